The two CaputerScreen tests both write to "cut.png" in the player folder. When the rect-cutting test runs first, the bad-rect test finds its file and fails. A stale file can also let the cutting test read an image this capture never wrote. Each test should depend only on its own capture.

Both CaputerScreen tests build their output path as Path.Combine(Player.Folder(), "cut"). The cutting test sends a valid rect and then reads name + ".png". The bad-rect test sends rectValue=0,0,ten,2 and asserts that File.Exists(name + ".png") is false. The player folder probably persists between tests, since Png also reuses one fixed "bg.png" there. If so, the outcome depends on test order. Suppose the cutting test runs first and writes cut.png. The bad-rect test then sees File.Exists(".../cut.png") as true and fails, even though the bad rect wrote nothing. In the other direction, the cutting test reads whatever cut.png is on disk. If the capture ever failed silently, a file left from an earlier run would be decoded and could still satisfy the size and pixel checks.

I could make the folder itself fresh per test. But that belongs to Player.Launch, outside this file, and it would change behaviour the other tests rely on. The smaller fix keeps to these two tests. The bad-rect test gets its own file name, "badcut", and deletes any stale badcut.png before sending the message, so the absence check shows only that this bad rect wrote nothing. The cutting test deletes cut.png before sending its message, so Read can only succeed on the file this capture produces. File.Delete does not throw when the file is missing, so the first run on a clean folder behaves as before.

Nothing is loosened. The bad-rect test still checks for the FormatException log line, the missing file and the active plane. The cutting test keeps every pixel and size assertion. It now simply fails with a missing-file error from ReadAllBytes if no cut was written.

Example: run the cutting test and then the bad-rect test. Today the second test asserts File.Exists(".../cut.png") is false and fails, because the first test wrote it. With the change it checks ".../badcut.png", which it just deleted, and passes as long as the bad rect really writes nothing. Run in the opposite order, both tests behave the same as before.

@@ -76,6 +76,9 @@
             Paint(101, 50, Blue);
             GameObject plane = GameObject.Find("Plane");
             string name = Path.Combine(Player.Folder(), "cut");
+            // Remove a cut left by an earlier test or run, so the file read below can only be the
+            // one this capture writes.
+            File.Delete(name + ".png");
             // rectValue is x, y, width and height; between this message and the next frame the
             // plane is hidden and capdiaplay is off, and one frame later both are back.
             Engine.SendMessage("ReceiveMessages", "getmessages", "functionName=CaputerScreen;fileName=" + name + ";rectValue=100,50,3,2");
@@ -98,7 +101,10 @@
         public void CaputerScreenWithABadRectIsLoggedAndWritesNothing()
         {
             Player.Launch();
-            string name = Path.Combine(Player.Folder(), "cut");
+            // Its own name, cleared first, so a cut.png written by the test above cannot make the
+            // file check below fail, whichever order the tests run in.
+            string name = Path.Combine(Player.Folder(), "badcut");
+            File.Delete(name + ".png");
             // A width of ten is not a number: a FormatException is logged, no file is written, and
             // the plane is still active, since Find returns only active objects.
             Phone.Do("functionName=CaputerScreen;fileName=" + name + ";rectValue=0,0,ten,2");
